The Roku tests cover the allowlist only in the happy case: one refusal made before anything has been discovered, then successful forwarding. Three things the relay is meant to guarantee go unchecked. A name that merely starts with an allowlisted one must be refused. A refusal made after discovery must not disturb the Roku already found. The allowlist must be applied before discovery, so a refused player gets 403 rather than 503 when no Roku is on the network. Add cases that pin these down, so a later change to matching or ordering fails loudly.

The first test starts the relay with `--Roku:ServiceAllowlist=living-room,den`. It posts a keypress for `kitchen` and expects 403 with `"code":-32003`, and it expects `last_refused_player` in the health JSON to read `kitchen`. It then shows that `Living-Room` is accepted and forwarded to the stub's ECP port, and that discovery recorded `ecp_base`, `companion_base` and one candidate. The second test starts the relay with no allowlist override and no Roku. It expects 503 with zero candidates, then plays a late-answering Roku on UDP 1900.

That leaves gaps. The only refused name, `kitchen`, shares nothing with the allowlist. A relay that matched by prefix or substring would pass today as long as it ignored case. The comment says refusal happens "before any discovery", but the test can't tell that apart from refusing after discovery. The kitchen refusal comes first, and the relay has the stub available from the start. The ordering matters when nothing answers SSDP. Refusing first gives the caller a quick 403. Refusing after discovery would leave the caller waiting through the probes and then return 503, which would wrongly suggest the Roku is missing.

In the first test, right after the kitchen check, I post for `living-room-tv`. That name begins with an allowlisted entry but is not one. I expect 403, and I expect `last_refused_player` to become `living-room-tv`. This pins exact, whole-name matching, and it pins that the field holds the latest refusal rather than the first.

After the health checks that confirm discovery, I post for `kitchen` again. I expect 403, and I expect the health section to still show one candidate and the same `ecp_base`. I can't directly observe whether the relay probes again. What I can observe is that the refusal leaves what discovery found untouched. I keep this before the `den` query/apps check so that its comment about allowlisting still reads in the right order.

For the ordering, I add a separate test rather than folding it into the late-answer test. That test opens UDP 1900 partway through, and mixing refusals into its timing would muddy what it shows. The new test starts the relay with `--Roku:ServiceAllowlist=den` and no stub. A launch for `kitchen` must come back 403 with `-32003`, not 503. A launch for `den` must then reach discovery, find nothing and come back 503. The health section then reads zero candidates, and `last_refused_player` still reads `kitchen`. So an allowlisted request that fails discovery does not clear the refusal record.

The new test binds no UDP port, and the class runs its tests one after another because the other test holds 1900. So no stand-in from another test can answer its probes. That matches the second test's existing assumption that nothing answers at first. The 503 path waits out the probe window, so the test takes a couple of seconds, like the existing 503 case. I place it between the two existing tests, which means the header comment's "The second test plays the Roku itself" would no longer be true. I reword it to say the last test does that, and I mention the new ordering check.

Under the present code, a relay that compared allowlist names with a case-insensitive `StartsWith` would pass every assertion. `kitchen` is refused and `Living-Room` is let through. With the new lines, `living-room-tv` would come back 200 instead of 403, and the test fails at that assertion. A relay that ran discovery before the allowlist would answer the new test's first `kitchen` launch with 503 after the probe wait. The new test expects 403 there. Today nothing catches that, because the only refusal happens with a stub already present.

All calls stay within what the file already uses: `rig.Http.PostAsync`, `rig.Health()` with the same indexing and casts, `rig.StartRelay` with an override string, and xUnit asserts. No import or helper is needed. The existing assertions stay as they are. I only insert checks between them, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the relay's Roku forwarding end to end. A Rig starts the relay with command-line
  * overrides, and each test posts /roku/... actions over HTTP. Each test then reads the "roku"
- * section of the health JSON to see what discovery and the allowlist recorded. The second test
+ * section of the health JSON to see what discovery and the allowlist recorded. One test checks
+ * that the allowlist is applied before discovery even when no Roku answers. The last test
  * plays the Roku itself on the SSDP multicast group, so it needs UDP 1900 too.
  */
 using System.Net;
@@ -28,6 +29,12 @@
         Assert.Contains("\"code\":-32003", await refused.Content.ReadAsStringAsync());
         Assert.Equal("kitchen", (string?)(await rig.Health())["roku"]!["last_refused_player"]);
 
+        // The allowlist is matched on whole names, so a player whose name merely begins with an
+        // allowlisted one is refused as well, and the newer refusal replaces the recorded one.
+        var prefixed = await rig.Http.PostAsync("/roku/keypress/Home?playerId=living-room-tv", null);
+        Assert.Equal(HttpStatusCode.Forbidden, prefixed.StatusCode);
+        Assert.Equal("living-room-tv", (string?)(await rig.Health())["roku"]!["last_refused_player"]);
+
         // The allowlist holds "living-room" but the request says "Living-Room", so this passing
         // shows that player names are compared without regard to case.
         Assert.Equal(HttpStatusCode.OK, (await rig.Http.PostAsync("/roku/keypress/Home?playerId=Living-Room", null)).StatusCode);
@@ -36,9 +43,34 @@
         Assert.Equal($"http://127.0.0.1:{ecp}", (string?)health["ecp_base"]);
         Assert.Equal("http://127.0.0.1:8324", (string?)health["companion_base"]);
         Assert.Equal(1, (int)health["candidates"]!);
+        // A refusal after discovery leaves what discovery found untouched.
+        Assert.Equal(HttpStatusCode.Forbidden, (await rig.Http.PostAsync("/roku/keypress/Home?playerId=kitchen", null)).StatusCode);
+        var after = (await rig.Health())["roku"]!;
+        Assert.Equal(1, (int)after["candidates"]!);
+        Assert.Equal($"http://127.0.0.1:{ecp}", (string?)after["ecp_base"]);
         // den is allowlisted, and a refusal would be 403, so this 404 comes from the query/apps
         // path itself.
         Assert.Equal(HttpStatusCode.NotFound, (await rig.Http.PostAsync("/roku/query/apps?playerId=den", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Action_RefusesBeforeDiscovery_EvenWithNoRokuAnswering()
+    {
+        using var rig = new Rig();
+        await rig.StartRelay("--Roku:ServiceAllowlist=den");
+
+        // With nothing on the network a refused player still gets 403 and the -32003 code, not
+        // the 503 that a failed discovery gives, because the allowlist is checked first.
+        var refused = await rig.Http.PostAsync("/roku/launch/12?playerId=kitchen", null);
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Contains("\"code\":-32003", await refused.Content.ReadAsStringAsync());
+
+        // den is allowlisted, so it reaches discovery, finds nothing and gets 503, and the
+        // earlier refusal stays on record.
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Http.PostAsync("/roku/launch/12?playerId=den", null)).StatusCode);
+        var health = (await rig.Health())["roku"]!;
+        Assert.Equal(0, (int)health["candidates"]!);
+        Assert.Equal("kitchen", (string?)health["last_refused_player"]);
     }
 
     [Fact]
